When a charm runs out, the charm slots keep treating it as switched on. A refresh updates the amount but leaves the slot's active flag set. So the team preview can still report that charm as active. The button refresh also skips empty slots, so they keep their old amount, their old active look and their toggle behaviour. An empty charm should always read as off, and on refresh it should show as empty and open the charm shop when clicked.

`UpdateCharmData` walks the shop items whose key contains "Charm" and hands each one to `CheckingCharmData`. That method overwrites `myCharmData[index].amount` with the purse value and nothing else. The `charmActive` flag is only changed in three places: `ClickedActiveCharm` flips it, `DeactivatedCharm` clears it, and a fresh slot starts with it false. So if a slot was switched on while it held charms and its amount later drops to 0, the flag stays true. `CheckCharmActivate` returns that flag as it is. The gameplay map pairs it with a separate inventory count, but the team preview probably relies on it alone.

The UI side has the same gap. `UpdateCharmUi` only calls `SetSlot` for slots with `amount > 0`. Its own comment says unowned slots keep the callback `InitializeCharmSlot` gave them. For a slot that was owned when it was first bound, that is the toggle callback. The button then keeps showing the old amount and the old active state. Clicking it only forces the flag false instead of opening the shop.

I fix the data where the amount is written. In `CheckingCharmData`, after the new amount is stored, a slot with `amount <= 0` gets `charmActive = false`. The `<= 0` test mirrors the `> 0` test used for ownership elsewhere. `CharmData` must be a reference type, since the current code assigns through the list indexer, so I can hold the entry in a local and set both fields on it. For the buttons, `InitializeCharmSlot` already binds every slot correctly: owned slots get the toggle and empty slots get the shop-opening callback with the history entry. So `UpdateCharmUi` can simply delegate to it. Copying the shop callback into a second place would let the two versions drift apart. The header comment and the summary on `UpdateCharmUi` describe the old behaviour, so both need to be corrected.

Two examples show the change. Take slot 1 with amount 2 and `charmActive` true, and a purse that now holds 0 for that item. Today, `UpdateCharmData` leaves it at amount 0 with active still true. `CheckCharmActivate` for the `CharmType` whose integer value is 1 returns true, and `UpdateCharmUi` does not touch the button. Afterwards, the same refresh gives amount 0 with active false and the check returns false. `UpdateCharmUi` rebinds the slot with amount 0, inactive, and the shop callback. A slot going from 0 to 3 behaves as before: its amount is updated, its flag stays false, and it is rebound with the toggle callback.

Nothing else changes. The counter logic in `CheckingCharmData`, the order in which items map to slots, and the owned-slot binding are all kept. A test should do three things. First, switch a slot on, then run `UpdateCharmData` with a zero purse and assert that `CheckCharmActivate` is false. Second, assert that a slot with a positive amount keeps its flag across a refresh. Third, assert that `UpdateCharmUi` binds the now-empty slot with amount 0 and inactive.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of charm slots and binds them to a CharmButtonGroup. Awake fills the list with
  * NUMBER_OF_CHARM (3) entries at amount 0. UpdateCharmData then copies owned amounts from
- * VirtualPurse for each shop item whose key contains "Charm", in dictionary order.
+ * VirtualPurse for each shop item whose key contains "Charm", in dictionary order, and switches
+ * off any charm whose amount is now 0. UpdateCharmUi rebinds every slot like InitializeCharmSlot.
  * InitializeCharmSlot gives owned charms a toggle callback. Unowned ones get a callback that opens
  * the charm shop and pushes a history entry, which shows the heart bar again if it was visible and
  * reopens the team preview. CheckCharmActivate reads a slot using the charm type's integer value.
@@ -160,26 +161,24 @@
     }
 
     /// <summary>
-    /// Rebinds only owned slots; unowned ones keep the callback InitializeCharmSlot gave them.
+    /// Rebinds every slot the same way InitializeCharmSlot does, so a slot whose amount dropped to 0
+    /// shows its new amount, shows as inactive and opens the charm shop when clicked.
     /// </summary>
     public void UpdateCharmUi(CharmButtonGroup charmGroup)
     {
-        for(int i = 0 ; i < this.myCharmData.Count ; i ++)
-        {
-            CharmData tempCharm = this.myCharmData[i];
-            if(tempCharm.amount > 0)
-            {
-                charmGroup.SetSlot(tempCharm.index , tempCharm.charmActive ,tempCharm.amount ,delegate ()
-                                   {
-                    this.ClickedActiveCharm(charmGroup, tempCharm.index); 
-                });
-            }
-        }
+        this.InitializeCharmSlot(charmGroup);
     }
 
     void CheckingCharmData(ShopData.ShopItem item , int index)
     {
-        this.myCharmData[index].amount = VirtualPurse.instance.currencyDict[item.id].cash;
+        CharmData tempCharm = this.myCharmData[index];
+        tempCharm.amount = VirtualPurse.instance.currencyDict[item.id].cash;
+
+        // A charm that has run out cannot stay switched on.
+        if(tempCharm.amount <= 0)
+        {
+            tempCharm.charmActive = false;
+        }
 
         // The counter moves up by one per Charm item and is reset to 0 at the start of each
         // UpdateCharmData.
